The frozen-account dialog is written out twice: once for the freeze notification and once for a login reply with result 16. Both copies carry the same fallback text key and the same quit-on-confirm behaviour, so a change to one can easily miss the other. Keep that behaviour in one place that serves both paths. What the player sees and what confirming does must not change.

A frozen account can reach the player by two routes. One is the FREEZE_ACCOUNT system notification, whose text comes from response.szDesc. The other is a login reply with iResult 16, whose text comes from respone.szFreezeReason. In both places the code converts the field with CByteArray2String.Convent, replaces an empty or null result with "#00414", and opens a Dialog whose confirm callback calls Application.Quit, with a null second callback and CloseBtnCB.None. Only the source field and some spacing differ. The comment in the login branch even says that it is handled like the notification, but nothing in the code enforces that. Someone who changes the fallback key or the close button in one branch leaves the other behind.

I want one method that owns the freeze dialog, taking the reason as a string. Each caller keeps its own conversion, because the two messages are different types and the field is the only thing that really belongs to the caller. Passing a string also means that I don't have to state the type of the raw fields, which these lines do not reveal. The fallback belongs inside the shared method: if it stayed with the callers, the "#00414" key would still exist twice, and that is the part most likely to drift.

The two branches sit in different classes, so a private method on one of them is not enough. A common base class would be heavy for a single dialog, and the handlers answer different kinds of message anyway. An internal static method on PlayerLoginProtocolHandler is sufficient: it needs no instance state, since MessageManager is reached through GetInstance, and the notification handler can call it without holding a login handler. PlayerNotifyProtocolHandler is registered by type as the default protocol callback in GameSvrLogic, so its name and shape stay as they are. I leave the maintenance branch for result 17 alone, because it is a different message and not part of the freeze behaviour.

Take a notification whose szDesc converts to "Account suspended". Today the dialog shows "Account suspended" and confirming quits; afterwards the same string goes through the shared method and gives the same dialog. Now take a login reply with iResult 16 whose szFreezeReason converts to an empty string. Today reason becomes "#00414" before Dialog is called, and the shared method makes the same substitution. A null conversion result follows the same path in both versions, because the check is still string.IsNullOrEmpty. Removing the local named reason from the switch has no effect on behaviour, since the value now goes straight into the call.

A test should drive both routes, each with a non-empty and an empty reason, and check the text handed to the dialog, the null second callback, the CloseBtnCB.None setting and that confirming quits. MessageManager and Application are static access points, so that probably needs a manual check or some test scaffolding. The comments need care as well: the explanation of the fallback and of quitting moves to the shared method, and the login branch only notes that it shares the notification's dialog.

@@ -63,18 +63,7 @@
                 break;
             case enSystemNotify_SysType_IDDef.ESYSNOTI_SYSTYPE_FREEZE_ACCOUNT:
                 //冻结账号
-                string reason = CByteArray2String.Convent(response.szDesc);
-
-                // An empty or missing description falls back to a fixed text key, and confirming
-                // the dialog quits the application.
-                if (string.IsNullOrEmpty(reason))
-                {
-                    reason = "#00414";
-                }
-                MessageManager.GetInstance().Dialog(reason, () =>
-                {
-                    Application.Quit();
-                }, null, DialogMessage.CloseBtnCB.None);
+                PlayerLoginProtocolHandler.ShowFreezeDialog(CByteArray2String.Convent(response.szDesc));
                 break;
             case enSystemNotify_SysType_IDDef.ESYSNOTI_SYSTYPE_PAY_EXPIRED:
                 // Only handled outside a game scene; during a game the notification is dropped.
@@ -454,18 +443,8 @@
   
         }else if(respone.iResult==16)
         {//玩家账号冻结
-            // Handled like the freeze notification: an empty reason falls back to a fixed key, and
-            // confirming quits.
-            string reason=CByteArray2String.Convent(respone.szFreezeReason);
-            
-            if(string.IsNullOrEmpty(reason))
-            {
-                reason = "#00414";
-            }
-            MessageManager.GetInstance().Dialog(reason, () =>
-            {
-                Application.Quit();
-            }, null, DialogMessage.CloseBtnCB.None);
+            // Shares its dialog with the freeze notification.
+            ShowFreezeDialog(CByteArray2String.Convent(respone.szFreezeReason));
         }
         else if (respone.iResult == 17)
         {//服务器维护
@@ -486,6 +465,22 @@
             networkFinishSignal.Dispatch("GameSvrLoginFailed");
         }
 
+    }
+
+    /// <summary>
+    /// Tells the player that the account is frozen. An empty or missing reason falls back to a
+    /// fixed text key, and confirming the dialog quits the application.
+    /// </summary>
+    internal static void ShowFreezeDialog(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = "#00414";
+        }
+        MessageManager.GetInstance().Dialog(reason, () =>
+        {
+            Application.Quit();
+        }, null, DialogMessage.CloseBtnCB.None);
     }
 
     /// <summary>
